Commands such as click and tap often land while popups are still sliding in or pieces are still falling, and the only way to get past that today is a fixed "wait <seconds>" with a guessed number. Too short and the next click is refused; too long and every script and test runs slow. The wait command should also be able to wait until a named object can really be clicked, until a named object has left the screen, or until the screen has settled. Each of these should give up with a clear error after a bounded time instead of hanging.

The wait command hands its single number straight to PlayerLoop.Run with the invariant culture, and that is all it can do. The click command already knows when a click would be wasted. It answers "nothing named X on the screen" when Find comes back empty. It answers that a popup "is still opening and takes the click; wait first" when OpeningPopupOver finds a popup whose DisableCollider child is active above the target. "Wait first" leaves the caller to guess how long. The length of a slide-in or a cascade of falling pieces is decided somewhere else in the game. Any number picked today is either fragile or wasteful, and in tests the waste adds up.

What I want is for wait to accept, besides a number of seconds, three forms that watch the screen. "wait until <name>" runs the player until a click on that object would land. "wait while <name>" runs it until the object is gone. "wait still" runs it until popups and board stop changing. A plain number keeps its present meaning, so every existing script and the MapTests check that expects "still opening" from a click keep working.

The key decision is what "a click would land" means. I don't want a second definition that could drift from the click command. So I move the two refusals out of the click case into a helper that returns the reason a click on a name would be refused, or null when it would go through. The texts stay exactly the same: "nothing named " + name + " on the screen", and the popup name followed by " is still opening and takes the click; wait first". The click case prints "error: " plus that reason, or calls Click on Find(name). "wait until" just waits for the same helper to return null. Whatever click would refuse, wait until keeps waiting on.

The waiting loop takes a function that returns the current obstacle as text, or null once the condition holds. It checks first, so a condition that already holds costs no frames at all. Then it steps PlayerLoop.Run by a tenth of a second and checks again. After thirty seconds' worth of steps it throws an exception. The message is "waited 30s, but " followed by the last obstacle. The throw reaches the existing catch in Execute, which turns it into an "error: ..." line. Reporting the last obstacle matters. "waited 30s, but nothing named CloseCross on the screen" tells a different story from "waited 30s, but WinPopup is still opening". For "wait while", the obstacle is the name followed by " is still on the screen" for as long as Find still returns it.

I count the time in whole steps, from integer constants for steps per second, the limit in seconds and the steady steps. That keeps float rounding out of the loop bound and makes the "30s" in the message follow straight from a constant. A tenth of a second is fine enough that a wait rarely overshoots much. It is also coarse enough that the thirty-second limit is only 300 steps of checks, each a Find over the shown objects.

"wait still" needs something to compare between steps. The obvious choice would be the text of Show, but it would never settle on a screen with a running level clock or any animated label. So I build a smaller snapshot. It holds the loaded level name, the names of the visible popups, and when a level is loaded, the Board grid plus the local position of every candy in the cells. The grid catches pieces changing cells. The positions catch a piece that is already assigned to its cell but still sliding there. The screen counts as still after five steps in a row with an unchanged snapshot and no visible popup opening. A sliding popup probably does not show in the snapshot itself, which is why I check the opening state separately.

The opening test is now needed in two places: OpeningPopupOver and the stillness check. So I pull the DisableCollider lookup into a small helper that says whether a popup is opening. OpeningPopupOver keeps its exact logic, and "wait still" can ask VisiblePopups().Any(...) with the same test.

There is a cost to including candy positions. If pieces have an idle wobble that moves their transforms, "wait still" would never settle on a board. That still has to be checked against the game. The bounded limit means such a case ends in a clear error, "waited 30s, but the screen is still changing", and never hangs the player. Popups that animate while closing are probably not caught by the opening test either. But once they leave the visible list, the snapshot's popup names change and the steady count resets.

Parsing has to stay compatible with the click command, which takes the rest of the line as the name so names can hold spaces. For wait I add a helper that drops a given number of space-separated words from the trimmed line and returns the rest. That matches the Split on ' ' with empty entries removed that Execute already does. "wait until Play Button" therefore waits for an object named "Play Button". "wait until" or "wait while" without a name throws "wait until needs a name" (or "while"), not a confusing wait on the empty name. "wait still" is only taken when it stands alone. "wait still x" falls through to the number branch and fails to parse as before. "wait" with no argument still indexes words[1] in that branch and fails with the same exception as today.

I leave the click case's own behaviour alone. It still refuses instead of waiting by itself, because tests like the one in MapTests rely on that refusal. Making click wait on its own would also hide real timing bugs. The "wait first" hint can stay worded as it is. The public surface used elsewhere, Start, Execute, Find, Click, Tap and Show, does not change in signature or result.

Take an example. A script shows a popup and then runs "click CloseCross" while the popup's DisableCollider is still active. Today that prints "error: <popup> is still opening and takes the click; wait first", and the only remedy is something like "wait 1". Under the new lines the same click still prints the same error. But "wait until CloseCross" runs the player in tenth-second steps until the blocker is off, prints nothing, and the following "click CloseCross" goes through. If the popup never appears, the wait prints "error: waited 30s, but nothing named CloseCross on the screen" after the limit.

A second example: after "tap 3 4" sets off a cascade, "wait still" keeps stepping while the board grid or any candy's local position changes. It returns once five consecutive steps leave them unchanged, so the next "show" reflects the settled board rather than a half-fallen one.

Tests should pin down several things. "wait until" returns at once, with no frames run, when the object is already clickable. It succeeds after a popup finishes opening, where the plain click just before it still reports "still opening". "wait while" ends when a popup closes. "wait still" on the world map with no level loaded returns after about half a second. The error texts should be checked for a name that never appears and for a missing name after "until". Existing numeric waits and the click error texts should be shown to be unchanged.

@@ -11,6 +11,14 @@
 public static class Host {
 	private static int errorsShown;
 
+	/// <summary>
+	/// The waits that watch the screen step the player a tenth of a second at a time and give up after
+	/// thirty seconds; the screen counts as still after five steps without change.
+	/// </summary>
+	private const int StepsPerSecond = 10;
+	private const int WaitSeconds = 30;
+	private const int StillSteps = 5;
+
 	public static void Start(string dataPath) {
 		PlayerLoop.Reset(dataPath);
 		errorsShown = 0;
@@ -36,14 +44,11 @@
 				break;
 			case "click":
 				string name = line.Trim().Substring(6).Trim();
-				GameObject target = Find(name);
-				IngamePopup opening = target == null ? null : OpeningPopupOver(target);
-				if (target == null) {
-					output.AppendLine("error: nothing named " + name + " on the screen");
-				} else if (opening != null) {
-					output.AppendLine("error: " + opening.name + " is still opening and takes the click; wait first");
+				string refusal = ClickRefusal(name);
+				if (refusal != null) {
+					output.AppendLine("error: " + refusal);
 				} else {
-					Click(target);
+					Click(Find(name));
 				}
 				break;
 			case "tap":
@@ -56,7 +61,7 @@
 				PlayerLoop.RunFrame();
 				break;
 			case "wait":
-				PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				Wait(line, words);
 				break;
 			case "screen":
 				Screen.SetResolution(int.Parse(words[1]), int.Parse(words[2]), false);
@@ -80,6 +85,106 @@
 	}
 
 	/// <summary>
+	/// Why a click on the named object would not land now, or null when it would.
+	/// </summary>
+	private static string ClickRefusal(string name) {
+		GameObject target = Find(name);
+		if (target == null) {
+			return "nothing named " + name + " on the screen";
+		}
+		IngamePopup opening = OpeningPopupOver(target);
+		return opening == null ? null : opening.name + " is still opening and takes the click; wait first";
+	}
+
+	/// <summary>
+	/// "wait &lt;seconds&gt;" runs the player that long; "wait until &lt;name&gt;" runs it until a click on
+	/// the object would land, "wait while &lt;name&gt;" until the object has left the screen, and
+	/// "wait still" until popups and board have stopped changing. The watching waits give up with an
+	/// error after WaitSeconds.
+	/// </summary>
+	private static void Wait(string line, string[] words) {
+		string how = words.Length > 1 ? words[1] : null;
+		string awaited = RestOf(line, 2);
+		if ((how == "until" || how == "while") && awaited.Length == 0) {
+			throw new Exception("wait " + how + " needs a name");
+		}
+		switch (how) {
+		case "until":
+			WaitFor(() => ClickRefusal(awaited));
+			break;
+		case "while":
+			WaitFor(() => Find(awaited) == null ? null : awaited + " is still on the screen");
+			break;
+		case "still" when words.Length == 2:
+			WaitStill();
+			break;
+		default:
+			PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The line without its first words, the way Execute splits it.
+	/// </summary>
+	private static string RestOf(string line, int skipped) {
+		string rest = line.Trim();
+		for (int i = 0; i < skipped; i++) {
+			int space = rest.IndexOf(' ');
+			rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart();
+		}
+		return rest;
+	}
+
+	/// <summary>
+	/// Steps the player until the obstacle answers null; the obstacle says what is still in the way.
+	/// </summary>
+	private static void WaitFor(Func<string> obstacle) {
+		string reason = obstacle();
+		for (int step = 0; reason != null; step++) {
+			if (step == WaitSeconds * StepsPerSecond) {
+				throw new Exception("waited " + WaitSeconds + "s, but " + reason);
+			}
+			PlayerLoop.Run(1f / StepsPerSecond);
+			reason = obstacle();
+		}
+	}
+
+	private static void WaitStill() {
+		string last = Snapshot();
+		int steady = 0;
+		for (int step = 0; steady < StillSteps; step++) {
+			if (step == WaitSeconds * StepsPerSecond) {
+				throw new Exception("waited " + WaitSeconds + "s, but the screen is still changing");
+			}
+			PlayerLoop.Run(1f / StepsPerSecond);
+			string now = Snapshot();
+			steady = now == last && !VisiblePopups().Any(Opening) ? steady + 1 : 0;
+			last = now;
+		}
+	}
+
+	/// <summary>
+	/// What "wait still" compares from step to step: the scene, the shown popups and the board with
+	/// where each piece stands. Labels are left out, as a running clock would never let the screen rest.
+	/// </summary>
+	private static string Snapshot() {
+		StringBuilder text = new StringBuilder(Application.loadedLevelName + "\n");
+		foreach (IngamePopup popup in VisiblePopups()) {
+			text.AppendLine(popup.name);
+		}
+		if (The.gameLogic != null && The.gameLogic.cells != null) {
+			text.Append(Board());
+			foreach (Cell cell in The.gameLogic.cells) {
+				if (cell != null && cell.candy != null) {
+					text.AppendLine(cell.candy.transform.localPosition.ToString());
+				}
+			}
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
 	/// Active objects, topmost popup first, then the rest of the scene.
 	/// </summary>
 	private static List<GameObject> ShownObjects() {
@@ -101,8 +206,7 @@
 	/// </summary>
 	private static IngamePopup OpeningPopupOver(GameObject target) {
 		foreach (IngamePopup popup in VisiblePopups()) {
-			Transform blocker = popup.transform.Find("DisableCollider");
-			if (blocker != null && blocker.gameObject.activeSelf) {
+			if (Opening(popup)) {
 				return popup;
 			}
 			if (target.GetComponentInParent<IngamePopup>() == popup) {
@@ -110,6 +214,14 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether the popup still slides in: its click blocker (DisableCollider) is on.
+	/// </summary>
+	private static bool Opening(IngamePopup popup) {
+		Transform blocker = popup.transform.Find("DisableCollider");
+		return blocker != null && blocker.gameObject.activeSelf;
 	}
 
 	/// <summary>
